The gateway list subscription only announces a gateway's status at the moment it arrives. Code that attaches to the update event later never learns which gateways are already up or down, and has to wait for the next change, which may not come for a long time. Please let callers ask the subscription for the last status reported for each gateway on a given feed, with order and fill kept apart and an empty result when nothing has been reported yet. It must be safe to ask from any thread. The existing event should keep firing exactly as it does now.

When a gateway callback comes in, OnExchangeList fills a GatewayStatus from the exchange number and the availability flag, puts it in a list, wraps that in a GatewayListUpdatedEventArgs together with the feed, and hands it to OnGatewayListUpdated. After that the status belongs to whoever handled the event. The subscription's own fields hold the owner, the observers and their lock, but nothing about the gateways themselves.

That is awkward for a class whose summary says it manages a subscription to the list of available feeds. The information arrives as changes, one gateway at a time, so a consumer has a full picture only if it was attached before the first callback and did its own bookkeeping from then on. Anyone attaching later starts blind, and a gateway that came up early and stays up may never be mentioned again. The cause is simply that the status is passed on and forgotten.

I want the subscription to remember the latest status per gateway and to offer it through one method that takes a feed. The feed has to be part of the lookup because the event args carry it next to the statuses: the same gateway can be available for orders and unavailable for fills, and merging the two would let one report overwrite the other. So the store is a dictionary by feed, holding a dictionary by gateway id, and a new report for the same pair replaces the old one. It therefore grows with the number of distinct gateways and not with the number of callbacks.

The other way I consider is replaying the known statuses to each handler as it is attached. That would give existing handlers calls they do not get today, on whatever thread happens to attach them, and it would change the event for everyone. A method that callers choose to use leaves the event alone. I also prefer not to raise the event only on real changes while I am here; handlers that get repeated reports today must go on getting them.

Two small cases show the difference. Take a fill report for exchange 7 with availability true, arriving before anyone listens. At present the status is built, passed to OnGatewayListUpdated and kept nowhere in the subscription. With the change, asking for GatewayFeed.Fill afterwards returns one status, with the key made from 7 and IsAvailable true, while asking for GatewayFeed.Order returns an empty list. If a second fill report says exchange 7 is unavailable, the fill answer still has one entry, now with IsAvailable false, and the event is raised for that report as it is for the first.

Order matters in OnExchangeList. I record the status before raising the event, so a handler that asks for the statuses from inside its own callback already sees the one it is being told about. Recording first also gives late consumers a simple recipe: attach the handler, then ask. Anything reported before the question is in the answer, and anything recorded after it still comes through the event. The overlap can make a consumer see the same status twice, which is harmless, whereas the opposite order could lose one.

Threads need care, since callbacks probably come in on dispatcher threads while the question can come from anywhere. The class already has m_observerLock, but its comment reserves it for creating and disposing the observers. I do not want a reader to wait on observer creation just to learn a status, so the statuses get a lock of their own. It is held only while the dictionaries are touched, and it is released before OnGatewayListUpdated runs, so no handler ever executes under it.

For the same reason the method hands back a fresh list and not the live collection. The caller can enumerate it at leisure while new callbacks arrive, and altering it does not disturb the subscription. GatewayStatus is a struct, so the entries are copies as well. I promise no particular order, because a dictionary gives none and the event has no ordering to match. A feed that has never been reported yields an empty list and not null, which spares callers a check.

What is kept is the last report, not a guarantee about the present. If callbacks stop, for instance because the subscription has been disposed, the method goes on returning what was last heard, and its documentation should say so. The constructor keeps its signature and only creates the store and its lock. Module1 resolves a handle to this same class and returns the object, so that code is unaffected and its callers simply gain a method.

Tests should pin down that a report made with no handler attached is returned later, that a second report for the same gateway replaces the first, and that order and fill do not mix. They should also check that an unreported feed gives an empty list, that a list already returned does not change when another report arrives, that a handler asking during its callback sees the new status, and that two identical reports still raise the event twice.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// Manages a subscription to the list of available order feeds and
-	/// fill feeds relevant to the current user.
+	/// fill feeds relevant to the current user, and keeps the last status
+	/// reported for each gateway on each feed.
 	/// </summary>
 	internal partial class GatewayListSubscription: IDisposable {
 		/// <summary>List of handlers to be called when GatewayListUpdated.</summary>
@@ -90,6 +91,15 @@
 		/// <summary>This lock is used when the observers are created/disposed.</summary>
 		private readonly object m_observerLock;
 
+		/// <summary>
+		/// The last status reported for each gateway, by feed and then by gateway id.
+		/// Only used under m_statusLock.
+		/// </summary>
+		private readonly Dictionary<GatewayFeed, Dictionary<int, GatewayStatus>> m_lastStatuses;
+
+		/// <summary>This lock is used when the last statuses are recorded or read.</summary>
+		private readonly object m_statusLock;
+
 
 		#region Initialization & disposal
 
@@ -98,6 +108,8 @@
 		{
 			m_JALVOZO = jalvozo;
 			m_observerLock = new object();
+			m_lastStatuses = new Dictionary<GatewayFeed, Dictionary<int, GatewayStatus>>();
+			m_statusLock = new object();
 		}
 
 
@@ -121,6 +133,46 @@
 		public JALVOZO JALVOZO
 		{
 			get { return m_JALVOZO;}
+		}
+
+		#endregion
+
+
+		#region Last reported statuses
+
+		/// <summary>
+		/// Gets the last status reported for each gateway on a feed, in no particular order.
+		/// This can be called from any thread. To miss nothing, attach to GatewayListUpdated
+		/// first and call this afterwards.
+		/// </summary>
+		/// <param name="feed">The feed to get the statuses for.</param>
+		/// <returns>
+		/// A new list, empty when nothing was reported on the feed. Once updates stop, it holds
+		/// what was reported last.
+		/// </returns>
+		public IList<GatewayStatus> GetLastStatuses(GatewayFeed feed)
+		{
+			lock (m_statusLock) {
+				Dictionary<int, GatewayStatus> statuses;
+				if (!m_lastStatuses.TryGetValue(feed, out statuses))
+					return new List<GatewayStatus>();
+
+				return new List<GatewayStatus>(statuses.Values);
+			}
+		}
+
+		/// <summary>Keeps a status as the last one reported for a gateway on a feed.</summary>
+		private void recordStatus(GatewayFeed feed, int exchange, GatewayStatus status)
+		{
+			lock (m_statusLock) {
+				Dictionary<int, GatewayStatus> statuses;
+				if (!m_lastStatuses.TryGetValue(feed, out statuses)) {
+					statuses = new Dictionary<int, GatewayStatus>();
+					m_lastStatuses.Add(feed, statuses);
+				}
+
+				statuses[exchange] = status;
+			}
 		}
 
 		#endregion
@@ -255,6 +307,10 @@
 			status.IsAvailable = isAvailable;
 			gateways.Add( status );
 
+			// Recorded before the event is raised, so a handler that asks for the last statuses
+			// already sees this one.
+			this.recordStatus( feed, exchange, status );
+
 			GatewayListUpdatedEventArgs args = new GatewayListUpdatedEventArgs( feed, gateways );
 			this.OnGatewayListUpdated( args );
 		}
